When the snapshot queue overflows, listeners are told about the drop while the incoming snapshot is still being accepted. A listener that resets the queue or throws leaves it wrong, or loses the new snapshot. Drops should be announced only once the queue is consistent, still ahead of the enqueued notification.

On overflow, Enqueue removes the oldest envelope and invokes OverflowOldestDropped inside the same loop, before buffer.Enqueue(env) runs and before latestTick and hasReceivedAny are set. So a handler runs in the middle of the update, and the lines after it carry on as if nothing could have happened meanwhile. SnapshotEnqueued, by contrast, is deliberately raised after the state is settled, and its comment says so. The overflow signal deserves the same treatment.

Take a capacity of 3 holding ticks 8, 9 and 10, with 11 arriving. Today the handler sees two buffered envelopes and latestTick at 10. If it throws, 8 is gone and 11 is never stored. If it resets the queue, which the bootstrap code does through ResetForFreshConnection and which probably clears the ordering state, the code then stores 11 and sets latestTick to 11 anyway, so low ticks from a fresh connection would probably be refused as stale. With the new order the handler sees 9, 10 and 11 with latestTick at 11. A throw still leaves 11 queued, though SnapshotEnqueued is then not raised for it, and a reset stays in force because no state is written afterwards.

I count the drops in the loop and raise the event once per drop after hasReceivedAny is set. Wrapping the call in a try block would protect against a throw but not against a handler that changes the queue, and it would hide errors. Raising the overflow event after SnapshotEnqueued would also be safe, but it would swap the order listeners get today, so drops still come first. The loop condition and the number of signals do not change. What a listener can notice is that the queue already contains the new envelope when the drop is announced.

One limit remains: if an overflow handler empties the queue, SnapshotEnqueued still fires for the accepted envelope and Enqueue still returns true, as it does now. A test should fill the queue, overflow it, and check the count and latest tick inside the overflow handler, the order of the two events, that a reset from the handler lets a lower tick in afterwards, and that a throwing handler does not lose the new snapshot.

@@ -86,20 +86,27 @@
                     return false;
                 }
             }
-            // Overflow policy: drop oldest so the consumer sees the freshest data;
-            // signal each drop.
+            // Overflow policy: drop oldest so the consumer sees the freshest data.
+            // Drops are only counted here and signalled once the new envelope is
+            // stored, so no handler runs against a half-updated queue.
+            int droppedCount = 0;
             while (buffer.Count >= capacity)
             {
                 buffer.Dequeue();
-                OverflowOldestDropped?.Invoke();
+                droppedCount++;
             }
             buffer.Enqueue(env);
             // Set only after acceptance, so rejected envelopes never advance the ordering window.
             latestTick = tick;
             hasReceivedAny = true;
 
-            // Raised after the buffer and ordering state are updated, so handlers see the new
-            // envelope already queued.
+            // Both events are raised after the buffer and ordering state are updated, so the new
+            // envelope is already queued and nothing a handler does to the queue is overwritten.
+            // Drops are signalled first, once per dropped envelope.
+            for (int i = 0; i < droppedCount; i++)
+            {
+                OverflowOldestDropped?.Invoke();
+            }
             SnapshotEnqueued?.Invoke(env);
             return true;
         }
